Looking up a user's login hardware always gives the newest record, whatever hardware type it belongs to. If a user has records for two kinds of hardware, the older kind can't be read back at all, even though every record stores its type and the type comes back with the row.

Callers should be able to ask for a user's newest record of one particular hardware type, identified by the same integer that is stored with the record. No match should give an empty table. Asking by user alone must keep working and return exactly what it returns today.

The lookup in SelectLoginHandwareDetial takes only a user id. Its SQL picks Top 1 from CRM_LoginHandware where UserTypeId matches, ordered by Id descending, so the table it hands back holds the row with the highest Id for that user or nothing at all. HardwareType is in the select list, which means the caller learns which type it got, but it has no say in which type it gets.

That is a gap because the write side clearly treats the type as part of the record. Insert binds HardwareType as an Int32 next to HardwareId, and the comment there says the stored numbers follow LoginStyle. Nothing in the query assumes a user has just one type. As soon as a second type is recorded for the same user, the row of the first type falls behind the Top 1 and no argument to this method can bring it back.

Take a user "E17" with two rows: Id 4 with HardwareType 1 and HardwareId "A1", and Id 9 with HardwareType 2 and HardwareId "B2". Today the call with "E17" yields the row with Id 9, and the row with Id 4 is out of reach. With a type to filter on, asking for "E17" and 1 yields Id 4, asking for "E17" and 2 yields Id 9, and asking for "E17" and 3 yields a table with no rows. Asking for "E17" alone still yields Id 9.

The filter has to sit in the SQL. Checking HardwareType on the returned table would be useless, because Top 1 has already thrown away the row of interest by then. Dropping Top 1 and letting callers sort through every row would solve that, but it changes the zero-or-one-row result that the present comment promises. The business layer puts the result of the one-argument call straight into a DataTable, and it probably reads the first row from it, so I want that promise kept. Adding the condition to the where clause keeps Top 1 meaningful: it becomes the newest row among those that match.

For the signature I prefer a second overload to an optional parameter on the existing method. The one-argument form stays as a real method, so code already compiled against it keeps binding, and its body just calls the wider form with null. Copying the query into a separate method would leave two SQL strings and two sets of error handling to keep in step, which is a poor trade for one extra condition.

The type argument is a nullable int. It is an int because Insert already sends the enum as its underlying integer, so the filter compares like with like, and a caller holding the enum can cast it just as Insert does. It is nullable because "any type" needs a value that can't be mistaken for a type. Treating 0 as "no filter" would be wrong if some member of LoginStyle is numbered 0, which I would have to check but needn't care about this way: 0 is filtered on like any other number, and only null leaves the condition out.

The SQL is put together in three steps: the select up to the user condition, the type condition when there is one, and then the ordering. With null the pieces join into the same text as today, character for character, including the space before Order by. The type itself is bound as an Int32 parameter named HardwareType, under the same HasValue test that adds the condition, so the placeholder and its parameter always appear together. If the two tests ever drifted apart, the command would either miss a parameter or carry a spare one. The binding goes in the same using block as the user id, so a failing typed lookup goes through the same handling as an untyped one.

Some comments need attention too. The header speaks of a single kind of read and of "both methods", which no longer fits once there are two overloads. The Top 1 comment talks about the highest Id for the user, which is only true without a type. The note in Insert about LoginStyle numbering gains weight, because a lookup now depends on those numbers: renumbering the enum would make the filter miss older rows or pick rows of another kind, so I want that said where the value is written.

A test should pin down the four "E17" calls above, plus two rows of the same type for one user, where the higher Id must win. It should also store a row with type 0 beside a newer row of another type and ask for 0, to prove that 0 filters. The new form only becomes useful to the rest of the program once the business layer calls it, and that can follow separately, since its present call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Database access for login hardware records. Insert passes the user id, hardware type and
- * hardware id to the spCRM_LoginHandwareAdd procedure, and SelectLoginHandwareDetial reads
- * CRM_LoginHandware with a parameterised query. Both methods log database errors with the
+ * hardware id to the spCRM_LoginHandwareAdd procedure, and SelectLoginHandwareDetial reads the
+ * newest matching CRM_LoginHandware row with a parameterised query, either over all hardware types
+ * of a user or for one hardware type only. Insert and the lookup log database errors with the
  * data-access message and other non-CRM errors as unknown, then throw a ProgramException with code
  * -1.
  */
@@ -25,7 +26,9 @@
                 {
                     DbInstance.AddInParameter(dbCommand, "EmployeeTypeId", DbType.String, loginHandware.UserTypeId);
                     // The enum is sent as its underlying int, so stored HardwareType values follow
-                    // the LoginStyle numbering.
+                    // the LoginStyle numbering. SelectLoginHandwareDetial can filter on these
+                    // numbers, so renumbering LoginStyle would make it miss older rows or return
+                    // rows of another type.
                     DbInstance.AddInParameter(dbCommand, "HardwareType", DbType.Int32, (int)loginHandware.HardwareType);
                     DbInstance.AddInParameter(dbCommand, "HardwareId", DbType.String, loginHandware.HardwareId);
                     DbInstance.ExecuteNonQuery(dbCommand);
@@ -48,14 +51,34 @@
         }
 
         /// <summary>
-        /// 获得明细
+        /// 获得明细（不区分硬件类型，取最新一条）
         /// </summary>
         /// <param name="userTypeId"></param>
+        /// <returns>零行或一行的数据表</returns>
         public DataTable SelectLoginHandwareDetial(string userTypeId)
         {
-            // TOP 1 with ORDER BY Id DESC returns only the row with the highest Id for the user,
-            // so even when several rows exist for one user the table has zero rows or one.
-            string strSql = "SELECT Top 1 Id, UserTypeId, HardwareType, HardwareId from dbo.CRM_LoginHandware where UserTypeId=@UserTypeId Order by Id desc";
+            // null leaves the type condition out, so this is the newest row of any hardware type.
+            return SelectLoginHandwareDetial(userTypeId, null);
+        }
+
+        /// <summary>
+        /// 获得指定硬件类型的明细（取最新一条）
+        /// </summary>
+        /// <param name="userTypeId"></param>
+        /// <param name="hardwareType">硬件类型（LoginStyle 的整数值）；为 null 时不按硬件类型筛选</param>
+        /// <returns>零行或一行的数据表</returns>
+        public DataTable SelectLoginHandwareDetial(string userTypeId, int? hardwareType)
+        {
+            // TOP 1 with ORDER BY Id DESC returns only the row with the highest Id among the rows
+            // that match, so even when several rows match the table has zero rows or one.
+            string strSql = "SELECT Top 1 Id, UserTypeId, HardwareType, HardwareId from dbo.CRM_LoginHandware where UserTypeId=@UserTypeId";
+            if (hardwareType.HasValue)
+            {
+                // The condition must be part of the query: TOP 1 would otherwise drop an older row
+                // of the wanted type in favour of a newer row of another type.
+                strSql += " and HardwareType=@HardwareType";
+            }
+            strSql += " Order by Id desc";
             try
             {
                 using (System.Data.Common.DbCommand dbCommand = DbInstance.GetSqlStringCommand(strSql))
@@ -63,6 +86,12 @@
                      // The user id is bound as a parameter, not pasted into strSql, so its text is
                      // compared as a value against UserTypeId.
                      DbInstance.AddInParameter(dbCommand, "UserTypeId", DbType.String, userTypeId);
+                    // Bound only when strSql contains @HardwareType; 0 is a type like any other and
+                    // is filtered on.
+                    if (hardwareType.HasValue)
+                    {
+                        DbInstance.AddInParameter(dbCommand, "HardwareType", DbType.Int32, hardwareType.Value);
+                    }
                     return DbInstance.ExecuteDataSet(dbCommand).Tables[0];
                 }
             }
